The overview zoom only lasts while the zoom axis is held down. Players who want to study the level have to keep the button pressed, and a quick tap barely moves the camera before it snaps back. Add an opt-in mode where one press zooms out and stays there and the next press zooms back in. The default must still be hold-to-zoom.

Today the zoom is driven purely by whether `Input.GetAxis(zoom_axis)` is non-zero on the current frame. While it is, `zoom_timer` climbs by `Time.deltaTime` up to `snap_time`. Otherwise it falls back toward 0. The field of view and position are then blended through `ac` by `zoom_timer / snap_time`. The only way to reach and keep the level-wide view is to hold the axis. The class summary says as much: it zooms out "while the zoom axis is held". A tap lasting one frame raises the timer by one frame's delta and then immediately starts draining it. With `snap_time` at 1, the camera barely leaves the follow view.

I want an option that turns the axis into a toggle, without disturbing the ramp machinery. The cleanest split is to decide first whether the camera should be zooming out this frame, and then run the existing timer logic off that decision instead of off the raw axis. In hold mode the decision is simply "axis is non-zero", which is exactly today's condition. In toggle mode a persistent flag flips each time the axis goes from zero to non-zero. I could instead flip on every frame the axis is non-zero, but that would flicker on and off for as long as the button is down. So I need to remember last frame's pressed state and act only on the rising edge. I considered toggling `zoom_timer` directly between 0 and `snap_time`, but that would skip the animation curve entirely. Driving the same ramp keeps zooming out and back in on the same curve, which the existing comment promises.

The new public bool defaults to false, so a component added in code keeps today's hold behaviour. The example game does exactly that: it calls `AddComponent<CameraFollowBehavior>()` and never sets the field. Both flags are private and start false, so a toggle-mode camera starts in the follow view. Pressing again mid-ramp simply reverses the direction of `zoom_timer` from wherever it is, so there is no jump. The pressed test stays `!= 0`, so a negative axis value counts as a press just as it does now. If the axis is configured with gravity, its value decays over a few frames after release. That only lengthens one continuous press and does not produce an extra edge. The class summary and the comment inside `zoom` both describe hold-only behaviour, so both need rewording.

Take `snap_time` of 1 and a single-frame tap at 60 fps. In hold mode, `zoom_timer` reaches about 0.0167 and drains to 0 on the next frame, as before. In toggle mode the tap sets the active flag, and the timer keeps rising every frame until it reaches 1. The camera then rests at the full level view with `cam.fieldOfView` equal to the computed `fov`. A second tap clears the flag and the timer runs back down to 0 over one second.

A test should pin down three things. With the option off, behaviour matches the old hold semantics. With it on, holding the axis for many frames toggles exactly once. Two separate presses return the timer to 0.

@@ -2,10 +2,16 @@
 
 /// <summary>
 /// Follows its original parent at a fixed offset, keeps the view inside the corner markers, and
-/// zooms out to a level-wide view while the zoom axis is held.
+/// zooms out to a level-wide view while the zoom axis is held, or, with zoom_toggle set, from one
+/// press of the zoom axis until the next.
 /// </summary>
 public class CameraFollowBehavior : MonoBehaviour
 {
+	// When true, each press of the zoom axis flips between the follow view and the level view
+	// instead of zooming only while the axis is held.
+	public bool zoom_toggle = false;
+	private bool zoom_held;
+	private bool zoom_active;
 	public Transform top_left_corner;
 	public Transform bottom_right_corner;
 	private float x_low;
@@ -123,11 +129,25 @@
 
 	void zoom(Vector3 starting_pos)
 	{
-		//When zoom axis
-		if (Input.GetAxis(zoom_axis) != 0)
+		bool pressed = Input.GetAxis(zoom_axis) != 0;
+		bool zooming_out;
+		if (zoom_toggle)
 		{
-			// The timer ramps up to snap_time while the axis is held and back down to 0 when
-			// released, so zooming out and back in both run through the same curve.
+			// Flip only on the press edge, so holding the axis does not toggle every frame.
+			if (pressed && !zoom_held) zoom_active = !zoom_active;
+			zooming_out = zoom_active;
+		}
+		else
+		{
+			zooming_out = pressed;
+		}
+		zoom_held = pressed;
+
+		//When zooming out
+		if (zooming_out)
+		{
+			// The timer ramps up to snap_time while zooming out and back down to 0 otherwise,
+			// so zooming out and back in both run through the same curve.
 			zoom_timer += Time.deltaTime;
 			if (zoom_timer > snap_time) zoom_timer = snap_time;
 		}
